When movement classes are merged into one row per green period, the saturation flow shown covers all classes, but its footnote marker reflects only the first class. A reader is never told when another class's flow was obtained in a special way. The merged row should carry the marker of every class involved, each once, in ascending number order and separated by commas, with each explanation registered for the footnote area.

In the merged layout the row's marker comes from a single place: gpModeInd is looked up on firstODMC for the current green period and passed to addSatnFlowFootnote. The comment just below says that the saturation flow is summed over classes, so the number and its marker describe different things. The number speaks for all classes, the marker for one. If the first class has nothing to explain and the second does, the row looks unremarkable, and this row does not register the second class's explanation either, because addSatnFlowFootnote is also what calls addFootnote.

I take the green period entries from existingODMCs, the same set that already supplies the degree of saturation above and, probably, the sum below. That ties the marker to the figure it annotates. Walking the sorted collection behind firstODMC is the other candidate, but then two sets would have to agree for the marker to be right. A small helper, addMergedSatnFlowFootnotes, calls addSatnFlowFootnote for each entry, so the choice of marker and its registration stay in one method and the rows that show a single class are not affected.

Two examples show the difference. With a first class that yields an empty marker and a second that yields "9", the present lines give an empty string and register nothing; the new ones give "9" and register it. With a first class yielding "10" and a second yielding "8", the present result is "10" alone, and the new one is "8,10". A movement with one class gets the same marker as now, and two classes that both yield "9" still give a single "9".

Order needs a decision, since existingODMCs need not come in a fixed order and a text sort would put "10" ahead of "8". I sort by the numeric value, which is safe because every non-empty marker is a number. Empty markers are skipped before the join, so no stray comma appears. A flag outside 0 to 3 still reaches addFootnote with an empty string, as the existing comment says; that can now happen for a later class too, but it adds nothing to the joined text. Registering the same marker repeatedly should be harmless, as several rows probably share one already. Each class needs an entry for the green period, because the helper hands it on without a null check; the summing code probably demands the same already.

A test should pin down the four cases above: marker only on a later class, two different markers in the reverse order, the same marker twice, and a single class. It should check both the row's text and the keys in the footnotes dictionary, and use a movement with two green periods whose markers differ, so that one period's marker cannot leak into the other. The width of the superscript column still has to be checked by eye with "8,9,10", the longest text possible.

@@ -215,10 +215,11 @@
                                     degreeOfSaturation = existingODMCs.FirstOrDefault().Practical_degree_of_saturation.ToString("F2");
                                 }
 
-                                // The saturation-flow footnote for the merged row is decided by
-                                // the first class's green period entry only.
-                                var gpModeInd = firstODMC.Output_movement_vehicle_od_mc_gps.FirstOrDefault(gp => gp.Greenperiod == greenPeriod);
-                                string footnote = addSatnFlowFootnote(footnotes, gpModeInd);
+                                // The merged saturation flow covers every existing class, so the
+                                // row carries the footnote markers of all of them and not just
+                                // the first one's. Every class needs an entry for this period.
+                                string footnote = addMergedSatnFlowFootnotes(footnotes,
+                                    existingODMCs.Select(i => i.Output_movement_vehicle_od_mc_gps.FirstOrDefault(gp => gp.Greenperiod == greenPeriod)));
 
                                 // Saturation flow is summed over classes while the flow ratio is
                                 // averaged. For example, classes at 1800 and 200 with ratios 0.40
@@ -543,5 +544,26 @@
             addFootnote(footnotes, footnote);
             return footnote;
         }
+
+        /// <summary>
+        /// Registers the saturation flow footnotes of all movement classes merged into one row and
+        /// returns their markers as one comma-separated text.
+        /// </summary>
+        private string addMergedSatnFlowFootnotes(SortedDictionary<string, string> footnotes, IEnumerable<Output_movement_vehicle_od_mc_gp> gpModeInds)
+        {
+            var markers = new List<string>();
+            foreach (var gpModeInd in gpModeInds)
+            {
+                // Classes without a footnote add nothing, and a marker shared by several classes
+                // is shown once.
+                string marker = addSatnFlowFootnote(footnotes, gpModeInd);
+                if (marker != "" && !markers.Contains(marker))
+                    markers.Add(marker);
+            }
+
+            // The markers are "8", "9" and "10", so they are ordered by number; as text, "10"
+            // would come first.
+            return string.Join(",", markers.OrderBy(m => int.Parse(m)));
+        }
     }
 }
